Script classes can declare number, date, boolean or enum properties, but field text only loads into properties that accept a string. Putting "12" into an integer property throws, so such fields cannot be filled or restored. Even when the property already holds the right value, "5" against a defined "05" counts as a modification.

Typed properties should take their value from field text. Blank text should give the type's empty value, and text that does not fit should fail as it does today. Change checks on typed properties should compare values, not spelling. String properties must behave exactly as now.

WritePropertyValue takes an object and hands it straight to ValueProperty.SetValue. Its comment says plainly that no conversion is done and that a value not assignable to the property type makes reflection throw. What arrives there is usually text: I know the grid calls it with OriginalValue to undo an edit, and OriginalValue is a string. So for an int or double property, even putting back a value that was read from that same property fails.

The reading direction has no such limit. ReadPropertyValue turns null into an empty string and calls ToString on everything else, so a double or an enum comes out as text quite happily. The class can therefore read typed properties but not fill them. That asymmetry is the cause of the problem, and the writing side is where it has to be repaired.

Conversion alone would leave a second fault in place. SaveFieldValue, IsReadOnlyUnchanged and IsPropertyChanged all compare strings with != . A typed property does not remember how its text was spelled, so as soon as "05" can be loaded into an int, it reads back as "5" and the field looks edited although nobody touched it. SaveFieldValue would then mark it changed on the strength of the spelling. Both halves belong together, or the first one creates noise in the second.

Take an int property whose 字段值 is "05". Under the present lines, WritePropertyValue("05") passes a string to reflection and gets an ArgumentException. If the property already holds 5 by some other route, text is "5", the test against "05" is true, and changed becomes true. Under the new lines the write stores 5, the comparison converts both "5" and "05" to 5, and with OriginalValue recorded as "5" neither half of the condition holds, so changed stays false.

Now take a string property with the same texts. Today "5" against "05" is a change, and it has to stay one, because for a string the spelling is the value. The conversion step returns text untouched whenever the property type is assignable from string, so the comparison comes down to ordinary string equality and the answer is the same. A property declared as object falls into the same branch and still receives the raw string.

For the conversion I rely on TypeDescriptor.GetConverter. System.ComponentModel is already in use here for DisplayNameAttribute, and its converters cover numbers, booleans, dates and enums, plus any type that declares its own converter. Convert.ChangeType looks shorter, but it does not turn names into enum members and does not accept nullable targets. For a nullable property I ask for the converter of the underlying type, and reflection accepts the boxed result.

Culture needs a decision. ReadPropertyValue uses plain ToString, which formats with the current culture, so the text it yields must be parsed with the current culture first. Definition text, on the other hand, may well be written with a decimal point whatever the machine is set to. I therefore try the current culture and then the invariant one. With a comma culture, "1,5" succeeds at the first attempt, while "1.5" fails there, because the double converter allows no group separators, and succeeds at the second.

I considered making ReadPropertyValue format with the invariant culture instead, which would give one spelling everywhere. That would alter text which callers receive today and which SaveFieldValue passes on, so I leave the formatting alone. The price is that an ambiguous date such as "01/02/2024" is read the way the current culture reads it. That matches what ReadPropertyValue produces on the same machine, so a round trip is consistent.

Blank text is the next case. An int cannot be empty, and an empty field value is quite ordinary, so blank text becomes the default of a value type and null for a nullable or any other reference type. It follows that an int property holding 0 counts as equal to a blank 字段值. I think that is right: loading the blank gives 0 again, so nothing is lost by not saving it. A nullable int keeps the distinction, since blank converts to null and "0" converts to 0.

Text that does not fit has to keep failing. When both cultures are refused, the out value is still the original text, and WritePropertyValue hands that to SetValue. Writing "abc" to an int property therefore ends in the same reflection exception as today, and anything that catches it keeps working. Silently storing 0 would hide bad data. "3.0" for an int is refused in the same way, because the integer converter accepts no fraction.

The parsing helper catches Exception broadly, which I would normally avoid. The number converters in the framework wrap a parse failure in a plain Exception on some versions, so a narrower catch would let ordinary bad input escape from a comparison. The try block holds only the converter call, so setter errors raised inside SetValue are not swallowed.

Null stays separate from blank. WritePropertyValue passes null, and any argument that is not a string, directly to reflection, as it does now. In the comparison, null equals only null, which is how != already treats it. This matters for OriginalValue: if it has never been recorded it is null, and SaveFieldValue then still sees a difference from a 字段值 that is present, instead of taking null for a zero.

If either text cannot be converted, the comparison reports a difference, which is today's answer for two unequal strings. That covers IsPropertyChanged when the evaluated value is a word and the property is a number. Callers do notice one thing: for typed properties that differ only in spelling, SaveFieldValue stops seeing a change, IsReadOnlyUnchanged returns true and IsPropertyChanged returns false. The grid consults IsReadOnlyUnchanged for its cells, probably to choose how they look, so those cells may look different. I accept that, since it is the purpose of the work.

Tests should pin down the write for int, double, a nullable and an enum, each with good, blank and unfit text, and should assert the exception for the unfit case. The double case should run under a comma culture with both "1,5" and "1.5". For the comparisons, an int with "05" must count as unchanged, a string with "05" against "5" must count as changed, and a null OriginalValue must still count as a difference. A last case should write back what ReadPropertyValue returns and find the property holding the same value.

@@ -5,8 +5,11 @@
  * on first read: BuildDatLabOp gathers a label set from every field in ItemGroup, and
  * ApplyDatLabOp evaluates this field against that set. ApplyDatLabOp also sets IsRuleChecked and
  * copies the result into the owner's labels. SaveFieldValue sends edited property text back to zd.
+ * Properties need not be strings: WritePropertyValue converts text to the property type, and the
+ * change checks compare typed properties by value, so "05" and "5" are the same integer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SkyGIS.Engine.CadDatOp;
 using System.Reflection;
@@ -278,9 +281,10 @@
             }
             bool changed = false;
             string text = ReadPropertyValue();
-            // A change is either property text differing from 字段值, or OriginalValue differing from
-            // 字段值 even when the text matches.
-            if (text != FieldDefinition.字段值 || OriginalValue != FieldDefinition.字段值)
+            // A change is either the property differing from 字段值, or OriginalValue differing from
+            // 字段值 even when the property matches. For a typed property another spelling of the
+            // same value is no change.
+            if (!IsSameValue(text, FieldDefinition.字段值) || !IsSameValue(OriginalValue, FieldDefinition.字段值))
             {
                 changed = true;
             }
@@ -300,8 +304,8 @@
             return true;
         }
         /// <summary>
-        /// True only when a store exists, the field is not read-only, and the property text equals
-        /// 字段值.
+        /// True only when a store exists, the field is not read-only, and the property holds the same
+        /// value as 字段值, as decided by IsSameValue.
         /// </summary>
         public bool IsReadOnlyUnchanged()
         {
@@ -313,7 +317,7 @@
             {
                 return false;
             }
-            if (ReadPropertyValue() != FieldDefinition.字段值)
+            if (!IsSameValue(ReadPropertyValue(), FieldDefinition.字段值))
             {
                 return false;
             }
@@ -346,7 +350,8 @@
             // On first call this runs the full evaluation.
             string 最新值 = this.GetCachedValue();
 
-            if (当前值 != 最新值)
+            // An evaluated text that the property type cannot hold always counts as a change.
+            if (!IsSameValue(当前值, 最新值))
             {
                 return true;
             }
@@ -361,6 +366,7 @@
             object tag = this.ValueProperty.GetValue(this.TargetObject, null);
             // A null value reads as "", so null and empty cannot be told apart.
             if (tag == null) { return ""; }
+            // Numbers and dates come out in the current culture; TryConvertText tries it first.
             return tag.ToString();
         }
         /// <summary >
@@ -369,9 +375,77 @@
         /// <param name="a"></param >
         public void WritePropertyValue(object a)
         {
-            // No conversion is done; a value not assignable to the property type makes reflection
-            // throw.
-            this.ValueProperty.SetValue(this.TargetObject, a, null);
+            // Only text is converted; null and any other object go to reflection as they are.
+            object value = a;
+            string text = a as string;
+            if (text != null)
+            {
+                // Text that does not fit stays text, so reflection throws for it.
+                TryConvertText(text, out value);
+            }
+            this.ValueProperty.SetValue(this.TargetObject, value, null);
+        }
+        /// <summary>
+        /// Compares two texts as values of the property type. For a string property this is plain
+        /// text equality. Null equals only null, and texts that differ are different values when
+        /// either of them cannot be converted.
+        /// </summary>
+        private bool IsSameValue(string a, string b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            object first;
+            object second;
+            return TryConvertText(a, out first) && TryConvertText(b, out second) && object.Equals(first, second);
+        }
+        /// <summary>
+        /// Converts text to the type of ValueProperty. Blank text gives the default of a value type
+        /// and null for any other type. Returns false, with value still holding the text, when the
+        /// type cannot take it. Example: "05" gives 5 for an int property and "05" for a string one.
+        /// </summary>
+        private bool TryConvertText(string text, out object value)
+        {
+            value = text;
+            Type type = ValueProperty.PropertyType;
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return true;
+            }
+            if (text.Trim() == "")
+            {
+                // For a nullable type CreateInstance returns null.
+                value = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            // ReadPropertyValue formats with the current culture, so that one goes first; the
+            // invariant culture covers definitions written with a decimal point.
+            return TryParseText(converter, CultureInfo.CurrentCulture, text, ref value)
+                || TryParseText(converter, CultureInfo.InvariantCulture, text, ref value);
+        }
+        private static bool TryParseText(TypeConverter converter, CultureInfo culture, string text, ref object value)
+        {
+            try
+            {
+                value = converter.ConvertFromString(null, culture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters may wrap a parse failure in a plain Exception, so no
+                // narrower type can be caught here.
+                return false;
+            }
         }
 
 
